Every promo gets a fresh view model, and showing one creates several short-lived objects that carry nothing specific to that promo. A placeholder offer is built just to be replaced, each property notification with a listener creates its own event arguments, and waiting for the promo to end creates another helper object. This garbage lands while the offer window is opening or closing, when a collection pause is most noticeable. Cut these allocations from the promo path. Listeners must still get the same notifications with the same property names, and closing must behave as it does today.

The path that matters here runs from creating the view model to closing it after the promo. Start is a Unity message that runs once per object, so one view model covers one promo and each further promo needs a new one. Whatever the object allocates for itself is therefore paid again for every promo. It is not per-frame work, and I don't want to oversell it, but it falls around the opening and closing of a window, where a hitch is easy to see.

Looking for allocations that carry no information about the particular promo, I find three. The offer field is initialised with a new SpecialOffer wrapping a new SpecialOfferInfo. OnPropertyChanged creates a new PropertyChangedEventArgs whenever PropertyChanged has a subscriber. Start passes the instance method Close to ContinueWith, which makes a new delegate bound to this object. All three can be created once for the type.

The placeholder offer is the clearest waste. Its comment says that it exists so Offer can be read before Init assigns one. In the normal order Init runs first, so the two objects are built, never used and dropped. Their arguments are constant: an empty info and SpecialOfferState.Waiting. Nothing about them differs between two view models.

I considered building the placeholder lazily, on the first read of Offer. That needs a flag to tell "never assigned" from "assigned null", because Init casts and can probably produce null, and a lazily created placeholder must not hide that. It also changes what the first assignment is compared with. Pointing the field at a single static DefaultOffer avoids both problems: the field still starts as a non-null waiting offer, and any later comparison against it sees the same content as before.

Sharing is only safe if nobody modifies the shared object. The offer field is private, and the use that matters is in Start, which reads Offer.Info.Placement and hands on the placement. The placeholder itself is never passed out there. I put that condition in the comment on DefaultOffer, since a later change that writes into the placeholder would affect every view model still holding it.

For notifications, the constraint is that OnPropertyChanged is public, virtual and takes a string. A derived class may override it, or call it with a property name of its own, so the setters have to keep going through it by name. Handing ready-made arguments straight from the setters to the event would bypass such an override. The place to save the allocation is therefore inside OnPropertyChanged, where the name is turned into arguments.

A small switch does that translation. The five properties of this class, LogicAdvertisements, DateTime, Offer, ClosingAction and IsClosed, each get one static PropertyChangedEventArgs, and any other name falls through to a new instance as today. I prefer this to a static dictionary filled on demand: a dictionary would need special handling for a null key and some thought about threads, while read-only fields and a switch need neither. With five short names the comparisons are trivial.

Take a view model with one subscriber and the call OnPropertyChanged("IsClosed"). Today the subscriber receives a new object whose PropertyName is "IsClosed", and a second view model closing later creates another. With the switch, both receive the same IsClosedChangedArgs, whose PropertyName is again "IsClosed". If all five properties change once while someone listens, today's cost is five argument objects per promo; afterwards it is none beyond the five made once for the type.

The other inputs keep their results. OnPropertyChanged("Title") from a derived class reaches the default branch and gets a new object with PropertyName "Title". A null name also reaches the default branch, so listeners still receive arguments with a null PropertyName, which by convention means that everything changed. With no subscriber, the null-conditional call still skips evaluating its arguments, so the lookup does not even run.

The one thing a listener could notice is that two notifications for the same property now carry the same arguments object. PropertyChangedEventArgs exposes only a read-only name, so keeping or comparing it is harmless, and sharing such instances is common practice. The sender is still passed separately as this, so a listener can still tell view models apart.

For the continuation, ContinueWith has an overload that takes an Action of Task and object, a state object and a scheduler. I pass the view model as the state and use one static delegate that casts it back and calls Close with the finished task. The scheduler argument is unchanged, so Close is still posted to the context that was current in Start, and no continuation options are introduced. It therefore still runs after a completed, faulted or cancelled promo.

I deliberately don't ask for synchronous execution of the continuation. It could save a trip through the scheduler when the promo task is already finished, but then OfferViewed might be raised from inside Start, earlier than it is now. That is a change in ordering, not a saving in memory, and whoever subscribes may depend on the present order. The scheduler object and the continuation task stay as per-promo costs, because they belong to the actual wait. The log line in Start keeps its text too.

Static initialisation deserves a moment's thought in Unity, since component constructors can run during loading. The new static fields call no engine API directly; they create plain argument objects, a delegate and the same SpecialOffer that instance initialisation already creates in that setting. The runtime guards type initialisation, so two instances created close together cannot see it half finished. If play mode keeps statics between sessions, the values are still correct, because nothing here writes to them.

A test should subscribe to PropertyChanged, change IsClosed on two view models and check the name, the sender and that both notifications share their arguments. It should also pass an unknown name and null to OnPropertyChanged and check that PropertyName comes through untouched. For closing, completed, faulted and cancelled promo tasks should each raise OfferViewed once, on the right view model when two are waiting at the same time. That last case matters most, because the static delegate depends entirely on the state it is given.

@@ -4,6 +4,10 @@
  * LogicAdvertisements to show the promo for the offer's placement. When that task ends, Close
  * marks the view model closed and raises OfferViewed. TryDestroying refuses to destroy the object
  * until then.
+ *
+ * Start runs once per object, so every promo needs a new view model. Objects that are the same for
+ * all promos (the default offer, the event arguments, the closing delegate) are therefore static
+ * and shared, which keeps the garbage per promo small.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,27 @@
     [UnityWeld.Binding.Binding]
     public class PromoOfferViewModel : OfferViewModelWithAnalytics, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event arguments for the properties of this class. They hold nothing but the property
+        /// name, so one instance of each serves every view model and every notification.
+        /// A property added to this class needs an entry here and in GetChangedArgs; without one
+        /// it still notifies, but allocates its arguments each time.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs LogicAdvertisementsChangedArgs =
+            new PropertyChangedEventArgs(nameof(LogicAdvertisements));
+
+        private static readonly PropertyChangedEventArgs DateTimeChangedArgs =
+            new PropertyChangedEventArgs(nameof(DateTime));
+
+        private static readonly PropertyChangedEventArgs OfferChangedArgs =
+            new PropertyChangedEventArgs(nameof(Offer));
+
+        private static readonly PropertyChangedEventArgs ClosingActionChangedArgs =
+            new PropertyChangedEventArgs(nameof(ClosingAction));
+
+        private static readonly PropertyChangedEventArgs IsClosedChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsClosed));
+
         [Inject]
         public LogicAdvertisements LogicAdvertisements
         {
@@ -80,9 +105,16 @@
         private IDateTime dateTime;
 
         /// <summary>
-        /// A default offer lets Offer be read before Init assigns one.
-        /// </summary>
-        private SpecialOffer offer = new SpecialOffer(new SpecialOfferInfo(), SpecialOfferState.Waiting);
+        /// The offer that every view model holds until Init assigns a real one. It is shared
+        /// between all view models, so it must only be read and never be changed or handed out.
+        /// </summary>
+        private static readonly SpecialOffer DefaultOffer =
+            new SpecialOffer(new SpecialOfferInfo(), SpecialOfferState.Waiting);
+
+        /// <summary>
+        /// Starting with the default offer lets Offer be read before Init assigns one.
+        /// </summary>
+        private SpecialOffer offer = DefaultOffer;
 
         /// <summary>
         /// Returns false while the promo is still showing, so callers must retry after OfferViewed.
@@ -137,6 +169,14 @@
         /// The empty default handler lets Close invoke the event without a null check.
         /// </summary>
         public sealed override event Action OfferViewed = () => { };
+
+        /// <summary>
+        /// Calls Close on the view model that is passed as the state of the continuation.
+        /// The delegate captures nothing, so a single instance serves all view models, even when
+        /// several of them wait for their promos at the same time.
+        /// </summary>
+        private static readonly Action<Task, object> CloseAfterPromo =
+            (showPromoTask, viewModel) => ((PromoOfferViewModel)viewModel).Close(showPromoTask);
 
         /// <summary>
         /// The task outcome is not inspected. A continuation with default options runs whether the
@@ -169,7 +209,8 @@
 
         /// <summary>
         /// The continuation is scheduled on the current synchronization context, so Close runs back
-        /// on the thread that called Start.
+        /// on the thread that called Start. The view model travels as the continuation state, which
+        /// allows the shared CloseAfterPromo delegate to be used instead of a new one per promo.
         /// </summary>
         protected override void Start()
         {
@@ -178,14 +219,45 @@
             var placement = Offer.Info.Placement;
             Debug.Log("Showing unity promo with placement: " + placement);
             LogicAdvertisements.ShowPromoAsync(placement)
-                .ContinueWith(Close, TaskScheduler.FromCurrentSynchronizationContext());
+                .ContinueWith(
+                    CloseAfterPromo,
+                    this,
+                    TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for the properties of this class. Any other name, such as
+        /// a property of a derived class or null for "all properties", gets new arguments.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(LogicAdvertisements):
+                    return LogicAdvertisementsChangedArgs;
+
+                case nameof(DateTime):
+                    return DateTimeChangedArgs;
+
+                case nameof(Offer):
+                    return OfferChangedArgs;
+
+                case nameof(ClosingAction):
+                    return ClosingActionChangedArgs;
+
+                case nameof(IsClosed):
+                    return IsClosedChangedArgs;
+
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
